The scroll bar thumb can fill its whole track although there is still content to scroll. This happens when the bar is short compared with the viewport: the minimum thumb length follows the viewport alone, and the result is then cut to the available width, so nothing is left to drag along. While there is a range to scroll, the minimum, fixed 6 units included, should claim no more than half of the available width. A thumb that is longer by proportion keeps its length, and bars with nothing to scroll stay as they are.

The converter works out a proportional part from the extent and the track length, raises it to a tenth of the viewport, adds 6 units, and finally caps the sum at `accurateWidth`. Each step is sensible alone. The trouble is that the minimum and the cap do not know about each other: the minimum comes from `viewport`, the cap comes from the bar's own width, and nothing ensures that the first is well below the second.

Take the numbers the comments already use: width 124, lower 0, upper 300, extent 100. `accurateWidth` is 100 and the proportional part is 23.5. With a viewport of 400 the minimum is 40 and the thumb is 46, which is fine. With a viewport of 1200 the minimum is 120, adding 6 gives 126, and the cap brings it down to 100. The thumb now covers the entire available width, although 300 units remain to be scrolled. It looks like a bar with nothing to scroll, and there is no room to drag it.

The cap is not the thing to change. It rightly prevents overflow, and a full-length thumb is the right answer when upper equals lower and the extent is positive: the proportional part is then 94, and with the 6 units it reaches 100. The fault lies in the minimum, which exists to keep the thumb large enough to grab and should not override the meaning of its length. So I limit the minimum and leave the proportional calculation alone.

One alternative is to base the minimum on the bar's own width in every case. That would alter the minimum wherever the viewport and the bar differ, including the 400 example, where 46 is a reasonable length. Limiting the minimum to a share of the available width only matters once it becomes too large. I choose half: it leaves a clear stretch of travel and still gives an easy target. The share covers the finished thumb, so the 6 units have to be subtracted before comparing, because the caller adds them afterwards.

With the 1200 viewport, half of 100 less 6 is 44, so the minimum drops from 120 to 44 and the thumb is 50, leaving 50 units of travel. With the 400 viewport, 40 is already below 44, and the result is still 46. If the extent is 900 instead, the proportional part is 94 * 900 / 1200 = 70.5, which beats 44, and the thumb becomes 76.5. The limit therefore never shortens a thumb that is long because most of the content is in view.

Very short bars are affected as well, and that is intended. For width 40 and a viewport of 40, the available width is 16 and the minimum is 4 today, giving a thumb of 10. The new limit is 2, the proportional part of 2.5 wins for the 300 and 100 example, and the thumb becomes 8.5. When half the available width is under 6, the limit would turn negative, so it is held at zero. At an available width of 6 or less, the fixed units alone still take everything; there is no useful travel to recover there, so I leave that case as it is and say so in a comment.

The limit must depend on whether there is anything to scroll. I keep the clamped difference between upper and lower in its own variable, which feeds both the track length and this test. When it is zero, the minimum stays a tenth of the viewport, so an idle bar gets exactly what it gets today, including one whose extent is also zero. The rule goes into a small private method, since the calculation is already deeply nested, and the public signature does not move.

A test should pin 46 for the 400 viewport, 50 for the 1200 viewport, and 100 for the 1200 viewport when lower and upper are equal. It should also check 76.5 for the extent of 900 and 8.5 for the width of 40. The viewport probably comes from the control that hosts the bar, so the 1200 case needs a real templated parent of that size; whether the test setup can arrange that still has to be checked.

@@ -13,7 +13,15 @@
     public sealed class ScrollBarThumbLengthConverter : IMultiValueConverter
     {
         /// <summary>
+        /// <para>The largest share of the available width that the minimum thumb length may take
+        /// while there is something to scroll.</para>
+        /// </summary>
+        private const Double MinimumLengthShare = 0.5;
+
+        /// <summary>
         /// <para>Converts source values to a value for the binding target.</para>
+        /// <para>While there is something to scroll, the minimum thumb length takes at most half
+        /// of the available width, so that the thumb can still be dragged.</para>
         /// </summary>
         /// <param name="values">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -54,12 +62,14 @@
                                 Double accurateWidth = Math.Max(0.0, width - 24.0);
                                 // Example: lower 0, upper 300, extent 100 gives a track length of
                                 // 400, so the proportional part is 94 * 100 / 400 = 23.5.
-                                Double trackLength = Math.Max(0.0, trackUpper - trackLower) + extentValue;
+                                Double scrollRange = Math.Max(0.0, trackUpper - trackLower);
+                                Double trackLength = scrollRange + extentValue;
                                 Double accurateLength = (0.0 < trackLength) ? (Math.Max(0.0, accurateWidth - 6.0) * extentValue / trackLength) : 0;
-                                // The thumb is never shorter than a tenth of the viewport, so with
-                                // a 400 viewport the 23.5 above rises to 40 and the thumb becomes
-                                // 46.
-                                accurateLength = Math.Max(viewport * 0.1, accurateLength);
+                                // The minimum is a tenth of the viewport, so with a 400 viewport
+                                // the 23.5 above rises to 40 and the thumb becomes 46. A 1200
+                                // viewport asks for 120, which is limited to 44, and the thumb
+                                // becomes 50.
+                                accurateLength = Math.Max(GetMinimumLength(viewport, accurateWidth, scrollRange), accurateLength);
                                 // The 6 units are added back and the result is capped at the
                                 // available width so the thumb never overflows the track.
                                 thumbLength = Math.Min(accurateWidth, accurateLength + 6.0);
@@ -69,6 +79,28 @@
                 }
             }
             return thumbLength;
+        }
+
+        /// <summary>
+        /// <para>Gets the minimum thumb length without the 6 units that are added back later.</para>
+        /// </summary>
+        /// <param name="viewport">The viewport size.</param>
+        /// <param name="accurateWidth">The width that is available to the thumb.</param>
+        /// <param name="scrollRange">The distance between the track lower and upper bounds.</param>
+        /// <returns>
+        /// <para>The minimum thumb length.</para>
+        /// </returns>
+        private static Double GetMinimumLength(Double viewport, Double accurateWidth, Double scrollRange)
+        {
+            Double minimumLength = viewport * 0.1;
+            if (0.0 < scrollRange)
+            {
+                // The share covers the whole thumb, so the 6 units are taken off here. An
+                // available width of 6 or less is still filled by those units alone.
+                Double longestMinimum = Math.Max(0.0, accurateWidth * MinimumLengthShare - 6.0);
+                minimumLength = Math.Min(minimumLength, longestMinimum);
+            }
+            return minimumLength;
         }
 
         /// <summary>
